When several ribbons are minimized, a dropdown opened by hovering a tab can be left hanging. If the mouse goes straight from one ribbon's dropdown to a tab on another ribbon, the first dropdown is forgotten and stays on screen, whether the second ribbon is minimized or expanded. Buttons can also keep opening on hover after their ribbon is expanded. Only the dropdown belonging to the hovered ribbon should ever be open. Moving to another ribbon, leaving the dropdown or expanding the ribbon should close it with its inner dropdowns and end its hover behaviour completely.

The hover logic remembers exactly one ribbon and one popup, in RibbonTab_MouseEnter_LastRibbon and RibbonTab_MouseEnter_LastPopup. RibbonPopupUpdate runs on every rendered frame and looks only at that pair. This works as long as the mouse leaves one popup, a frame passes, and the popup is closed before another ribbon is touched. Nothing in RibbonTab_MouseEnter makes sure of that order, and the window has more than one ribbon to move between.

The weak spot is the moment the pair changes owner. RibbonTab_MouseEnter overwrites the stored ribbon without asking whether the previous popup is still open, and later overwrites the stored popup as well. From then on no frame check looks at the old popup. The frame check closes a popup only when the mouse is outside _popupRect and _makePopupOpen is false, so a popup that still has an inner dropdown open, or whose rectangle still holds the mouse, is legitimately open when the next tab is entered. A quick move that fits between two frames gives the same result.

Take two minimized ribbons, A and B. A's popup is open and the mouse enters a tab on B before a frame has closed it. Under the present lines the stored ribbon becomes B, the stored popup becomes B's, and A's popup keeps IsOpen true with nobody watching it. Under the new lines A's popup differs from the one just found for B, so it is released first: its IsOpen goes to false, and only then does B's popup take over.

The second example has B expanded. Today the stored ribbon becomes B, the minimized branch is skipped, and on the next frame RibbonPopupUpdate finds IsMinimized false, removes itself from CompositionTarget.Rendering and returns. The stored popup is still A's and is still open, but the only code that would close it has just retired. With the new check placed ahead of the minimized test, A is released here too, because the comparison does not depend on B's state.

Expanding a ribbon while its own popup is in use has a related gap. The stop branch of RibbonPopupUpdate drops only the frame handler. The MouseEnter and MouseLeave handlers on the PopupButtons and Groups stay attached until each of them happens to fire while the stored ribbon is expanded. If the mouse enters a tab on another, minimized ribbon first, the stored ribbon is minimized again, and a leftover handler on the expanded ribbon can no longer tell that it should stop. Its button then opens on mere hover.

There is a smaller leak in the normal close path. The unhook loops walk the children found under the popup at closing time. Hovering a second tab on the same ribbon changes what the popup shows, so buttons hooked for the first tab are probably no longer under the child when it closes, and they keep their handlers. The same doubt applies to an expanded ribbon, whose content has probably moved out of the popup by the next frame.

That is why I do not want the clean-up to search the visual tree again. Instead I keep a list, ribbonPopupHoverElements, of every element that receives hover handlers. HookRibbonPopupHover fills it, and it skips elements already there, so going back and forth between tabs does not make it grow without end. Unhooking then means going through what was actually hooked, wherever those elements sit by now.

The clean-up itself goes into ReleaseRibbonPopup, which takes the popup to let go of. It removes the frame handler and the focus handler, unhooks every remembered element, closes any inner dropdown and finally closes the popup if it is still open. There are three callers: entering a tab whose popup is a different one, the expanded branch of RibbonPopupUpdate, and its ordinary closing branch. One routine for all three endings keeps them from drifting apart again.

I considered tracking a set of open popups and letting the frame handler check each of them. That would tolerate several popups at once, which is the very state I want to rule out, and the handlers that consult the single stored ribbon would still judge some elements by the wrong one. Another option is to close the old popup with a plain IsOpen assignment in RibbonTab_MouseEnter, but that leaves its hover handlers behind and so solves only half of the problem.

Comparing popups rather than ribbons is deliberate. Moving between tabs on one ribbon finds the same popup, so nothing is released and the popup stays open while its content changes, as it does now. On the very first hover the stored popup is probably null, which the condition allows for. After a release I leave the stored reference as it is: releasing the same closed popup once more finds an empty list and does nothing, and other parts of the window may read that member.

Order matters inside the release. The focus handler goes before anything is closed, and each element's hover handlers go before its own dropdown is closed, so closing that dropdown cannot trigger them. The remembered elements are copied to an array and the list is cleared before the loop, so the loop does not depend on the list staying unchanged if closing a dropdown sets off other handlers. Frame updates resume only when the minimized branch registers them again, right after the stored popup has been set, so RibbonPopupUpdate always has the matching popup to work with.

The body of RibbonTab_PopupButton_MouseLeave already knows how to close a PopupButton or a Group. I move that into CloseInnerPopup and call it from both places, so leaving a button with the mouse behaves as before. In the ordinary closing branch _makePopupOpen is false, so there is normally no inner dropdown left to close. The inner closing matters mainly when another ribbon takes over or the ribbon is expanded.

Some comments have to follow. The description of RibbonTab_MouseEnter says it acts only while the ribbon is minimized, which stops being true. The remark about both unhook loops testing the exact type loses its subject, since those loops go away; the Group loop still needs its type test because the list there mixes both kinds. The note that the frame handler runs until it removes itself also needs rewording, as a tab on another ribbon can now end it.

A test, manual or through UI automation, should pin down four things. Going straight from A's popup to a tab on minimized B leaves A closed and B open. The same move to an expanded B leaves A closed. Moving between two tabs on A keeps its popup open throughout. After A has been hovered across several tabs and then expanded, hovering a tab on minimized B and returning to A's buttons must not open any of them without a click.

@@ -3,8 +3,10 @@
  * mouse leaves. It also handles cloud login and logout, the cloud status shown on the ribbon, and
  * a demo-time check for the Värdepapper module. Hovering a tab stores the ribbon and its popup in
  * RibbonTab_MouseEnter_LastRibbon and RibbonTab_MouseEnter_LastPopup, hooks focus and mouse
- * handlers, and registers RibbonPopupUpdate to run on every rendered frame. Each of the four popup
- * handlers unhooks itself once the stored ribbon is no longer minimized. Both login paths end in
+ * handlers, and registers RibbonPopupUpdate to run on every rendered frame. ReleaseRibbonPopup
+ * closes the popup and drops all of these handlers when the mouse leaves it, when a tab on another
+ * ribbon is hovered, or when the ribbon is expanded. Each of the four popup handlers also stops by
+ * itself once the stored ribbon is no longer minimized. Both login paths end in
  * SetLoginStatus, which rewrites the button labels, icon and tooltip from the connection state.
  */
 using System;
@@ -32,8 +34,14 @@
 	/// Interaction logic for WinSkattMainWindow.xaml
 	/// </summary>
 	public partial class WinSkattMainWindow {
-		/// <summary>
-		/// Runs when the mouse enters a ribbon tab and acts only while that ribbon is minimized. It
+		// Every element that currently has the hover handlers attached. The list is kept because the
+		// elements may have left the popup's child when it is time to detach them, for example after
+		// another tab has been selected or the ribbon has been expanded.
+		private readonly List<UIElement> ribbonPopupHoverElements = new List<UIElement>();
+
+		/// <summary>
+		/// Runs when the mouse enters a ribbon tab. A popup still held for another ribbon is released
+		/// first; the hovered ribbon's own popup is opened only while that ribbon is minimized. It
 		/// expects the sender to be a Tab whose Parent is a Ribbon, and the ribbon template to
 		/// contain a Popup named PART_MinimizedPopup.
 		/// </summary>
@@ -45,6 +53,11 @@
 			// has been expanded again and stop working.
 			RibbonTab_MouseEnter_LastRibbon = _ribbon;
 			Popup _minimizedPopup = _ribbon.Template.FindName( "PART_MinimizedPopup", _ribbon ) as Popup;
+			// Only one popup is watched at a time. When the mouse comes straight from another
+			// ribbon, that ribbon's popup must be released here, whether or not this ribbon is
+			// minimized, because nothing would close it afterwards.
+			if( RibbonTab_MouseEnter_LastPopup != null && RibbonTab_MouseEnter_LastPopup != _minimizedPopup )
+				ReleaseRibbonPopup( RibbonTab_MouseEnter_LastPopup );
 			if( _ribbon.IsMinimized ) {
 				var _childList = new List<object>();
 				// Sub-popups left open from the previously hovered tab are closed before the
@@ -71,38 +84,14 @@
 				RibbonTab_MouseEnter_LastPopup = _minimizedPopup;
 				// Each handler is removed before it is added, so entering tabs again and again
 				// leaves exactly one subscription. RibbonPopupUpdate then runs every rendered
-				// frame until it removes itself.
+				// frame until the popup is released.
 				CompositionTarget.Rendering -= RibbonPopupUpdate;
 				CompositionTarget.Rendering += RibbonPopupUpdate;
 				// Hantera dialoger som redan är öppna vid musen kommer gående in i ribbonen...
-				GetChildren( _minimizedPopup.Child, _childList, typeof( PopupButton ) );
-				// Hover handlers on each PopupButton open its popup on enter and close it on
-				// leave, so nested dropdowns follow the mouse.
-				for( var _childListIndex = 0; _childListIndex < _childList.Count; _childListIndex++ ) {
-					if( _childList[_childListIndex] == null )
-						continue;
-					UIElement _clickElement = _childList[_childListIndex] as PopupButton;
-					_clickElement.MouseEnter -= RibbonTab_PopupButton_MouseEnter;
-					_clickElement.MouseEnter += RibbonTab_PopupButton_MouseEnter;
-					_clickElement.MouseLeave -= RibbonTab_PopupButton_MouseLeave;
-					_clickElement.MouseLeave += RibbonTab_PopupButton_MouseLeave;
-				}
-				_childList.Clear();
-				// Groups get the same hover handlers, because a group can also show its content as
-				// a popup.
-				GetChildren( _minimizedPopup.Child, _childList, typeof( Group ) );
-				for( var _childListIndex = 0; _childListIndex < _childList.Count; _childListIndex++ ) {
-					if( _childList[_childListIndex] == null )
-						continue;
-					UIElement _groupElement = _childList[_childListIndex] as Group;
-					_groupElement.MouseEnter -= RibbonTab_PopupButton_MouseEnter;
-					_groupElement.MouseEnter += RibbonTab_PopupButton_MouseEnter;
-					_groupElement.MouseLeave -= RibbonTab_PopupButton_MouseLeave;
-					_groupElement.MouseLeave += RibbonTab_PopupButton_MouseLeave;
-				}
-				// The list is emptied here because it is refilled on the next hover rather than
-				// kept.
-				_childList.Clear();
+				// Groups get the same hover handlers as the PopupButtons, because a group can also
+				// show its content as a popup.
+				HookRibbonPopupHover( _minimizedPopup, typeof( PopupButton ) );
+				HookRibbonPopupHover( _minimizedPopup, typeof( Group ) );
 			}
 		}
 
@@ -152,14 +141,58 @@
 					( sender as Group ).MouseLeave -= RibbonTab_PopupButton_MouseLeave;
 				return;
 			}
-			// Stäng alla etablerade PopupButtons i sin popup child
-			if( sender is PopupButton ) {
-				if( ( sender as PopupButton ).IsPopupOpen ) ( sender as PopupButton ).IsPopupOpen = false;
-			}
-			// Stäng alla etablerade Groups i sin popup child
-			else if( sender is Group ) {
-				if( ( sender as Group ).IsPopupOpen ) ( sender as Group ).IsPopupOpen = false;
-			}
+			CloseInnerPopup( sender );
+		}
+
+		/// <summary>
+		/// Closes the dropdown of a PopupButton or a Group if it is open. Other elements are ignored.
+		/// </summary>
+		private static void CloseInnerPopup( object element ) {
+			if( element is PopupButton ) {
+				if( ( element as PopupButton ).IsPopupOpen ) ( element as PopupButton ).IsPopupOpen = false;
+			}
+			else if( element is Group ) {
+				if( ( element as Group ).IsPopupOpen ) ( element as Group ).IsPopupOpen = false;
+			}
+		}
+
+		/// <summary>
+		/// Attaches the hover handlers to all elements of the given type inside the popup, so nested
+		/// dropdowns follow the mouse, and remembers the elements for ReleaseRibbonPopup.
+		/// </summary>
+		private void HookRibbonPopupHover( Popup popup, Type elementType ) {
+			var _childList = new List<object>();
+			GetChildren( popup.Child, _childList, elementType );
+			for( var _childListIndex = 0; _childListIndex < _childList.Count; _childListIndex++ ) {
+				UIElement _element = _childList[_childListIndex] as UIElement;
+				if( _element == null )
+					continue;
+				_element.MouseEnter -= RibbonTab_PopupButton_MouseEnter;
+				_element.MouseEnter += RibbonTab_PopupButton_MouseEnter;
+				_element.MouseLeave -= RibbonTab_PopupButton_MouseLeave;
+				_element.MouseLeave += RibbonTab_PopupButton_MouseLeave;
+				if( !ribbonPopupHoverElements.Contains( _element ) )
+					ribbonPopupHoverElements.Add( _element );
+			}
+		}
+
+		/// <summary>
+		/// Stops watching a minimized ribbon's popup and closes it together with its inner
+		/// dropdowns. Releasing a popup that is already released does nothing.
+		/// </summary>
+		private void ReleaseRibbonPopup( Popup popup ) {
+			// Handlers go first, so that closing the popups below cannot trigger them.
+			CompositionTarget.Rendering -= RibbonPopupUpdate;
+			popup.PreviewLostKeyboardFocus -= RibbonPopup_PreviewLostKeyboardFocus;
+			var _elements = ribbonPopupHoverElements.ToArray();
+			ribbonPopupHoverElements.Clear();
+			for( var _index = 0; _index < _elements.Length; _index++ ) {
+				_elements[_index].MouseEnter -= RibbonTab_PopupButton_MouseEnter;
+				_elements[_index].MouseLeave -= RibbonTab_PopupButton_MouseLeave;
+				CloseInnerPopup( _elements[_index] );
+			}
+			if( popup.IsOpen )
+				popup.IsOpen = false;
 		}
 
 		// Uppdaterar main dialog för ribbon som släpptes med musen tills den släppte sitt (RibbonTab_MouseEnter_LastPopup)
@@ -167,8 +200,9 @@
 			// Runs on every rendered frame and unregisters as soon as the stored ribbon is no
 			// longer minimized.
 			if( RibbonTab_MouseEnter_LastRibbon != null && RibbonTab_MouseEnter_LastRibbon.IsMinimized == false ) {
-				// Sluta övervaka!
-				CompositionTarget.Rendering -= RibbonPopupUpdate;
+				// Sluta övervaka! The hover handlers must go too, or they would react again as soon
+				// as a tab on another minimized ribbon is hovered.
+				ReleaseRibbonPopup( RibbonTab_MouseEnter_LastPopup );
 				return;
 			}
 			var _ribbonPopup = RibbonTab_MouseEnter_LastPopup;
@@ -185,8 +219,8 @@
 					}
 				}
 				// The list is not cleared before the Groups are added, so it holds the
-				// PopupButtons followed by the Groups. That is why the Group loop and both unhook
-				// loops test each item's exact type.
+				// PopupButtons followed by the Groups. That is why the Group loop tests each item's
+				// exact type.
 				GetChildren( _ribbonPopup.Child, _childList, typeof( Group ) );
 				for( var _childListIndex = 0; _childListIndex < _childList.Count; _childListIndex++ ) {
 					if( _childList[_childListIndex].GetType() == typeof( Group ) ) {
@@ -228,31 +262,11 @@
 				if( !_popupRect.Contains( _mousePos ) ) _mayBeOpen = false;
 				// Sluta visa
 				if( !_mayBeOpen && !_makePopupOpen ) {
-					// Sluta övervaka fokusförhållande...
-					_ribbonPopup.PreviewLostKeyboardFocus -= RibbonPopup_PreviewLostKeyboardFocus;
 					// The popup closes only when the mouse is outside and no inner popup is open;
-					// otherwise the same test repeats on the next frame. Closing also drops the
-					// focus handler, the frame handler and the hover handlers, so a later tab
-					// hover starts fresh.
-					_ribbonPopup.IsOpen = false;
-					// Sluta övervaka!
-					CompositionTarget.Rendering -= RibbonPopupUpdate;
-					// Sluta övervaka etablerade Buttons i popup childen
-					for( var _childListIndex = 0; _childListIndex < _childList.Count; _childListIndex++ ) {
-						if( _childList[_childListIndex].GetType() == typeof( PopupButton ) ) {
-							UIElement _clickElement = _childList[_childListIndex] as PopupButton;
-							_clickElement.MouseEnter -= RibbonTab_PopupButton_MouseEnter;
-							_clickElement.MouseLeave -= RibbonTab_PopupButton_MouseLeave;
-						}
-					}
-					// Sluta övervaka etablerade Buttons i popup childen
-					for( var _childListIndex = 0; _childListIndex < _childList.Count; _childListIndex++ ) {
-						if( _childList[_childListIndex].GetType() == typeof( Group ) ) {
-							UIElement _clickElement = _childList[_childListIndex] as Group;
-							_clickElement.MouseEnter -= RibbonTab_PopupButton_MouseEnter;
-							_clickElement.MouseLeave -= RibbonTab_PopupButton_MouseLeave;
-						}
-					}
+					// otherwise the same test repeats on the next frame. Releasing also drops the
+					// focus handler, the frame handler and the hover handlers of every tab that
+					// was shown, so a later tab hover starts fresh.
+					ReleaseRibbonPopup( _ribbonPopup );
 				}
 				_childList.Clear();
 			}
